Dismissing a warrior from the warrior screen always throws the player out of the screen, even when other living warriors are left to manage. After a dismissal the screen should stay open and show a neighbouring living warrior: the one that moved into the dismissed warrior's place, or the one before it if the last warrior in the list was dismissed. The open sub-panel should close so the options are shown again, and next/previous should reflect the shorter list. Only when no living warrior remains should the screen go back. Leader promotion and its message must keep working as now.

Today a dismissal runs through FireWarrior, which only shows an OkCancel dialog, and OnDialogResult, which does the work on Ok. It removes the warrior from the warband, regenerates the hire pool, clears the current avatar, and, if the dismissed warrior was the leader, promotes the next one. Every branch ends in this.backButton.Back(): straight away when the warrior was not the leader or when GetNextLeader returns null, and from the promotion dialog's close callback otherwise. So the player always leaves the screen, even with several living warriors still to equip or heal. The dismissal is normally started from the injury panel, which calls parent.FireWarrior(), so the player is usually already deep in one warrior's details when this happens.

The reason it leaves is probably convenience rather than design: availableCharacters is built once in Init by appending every living warrior, and nothing ever removes the dismissed one. Staying on the screen would leave a warrior in the next/previous list who is no longer in the warband. Going back avoids having to rebuild that list and the button state.

To stay on the screen I need three things that the class does not offer separately today. I need to rebuild the living-warrior list from the warband. I need to set the next and previous buttons from the shown warrior's place in that list. And I need a step that, once the dismissal is settled, picks the warrior to show or goes back when nobody is left.

The list rebuild is the loop currently inlined in Init. I am moving it into its own method that clears availableCharacters before refilling it from warband.characters, skipping dead ones, in roster order. Clearing first is needed for the dismissal case. It also means a second Init no longer lists every warrior twice, which the appending loop would do today since the field is only initialised once.

The button logic is also inlined in Init: next is interactable when the index is below Count - 1, previous when it is above 0, each guarded against a missing button. I am moving that into a method too, together with the worked example comment about three warriors. Init calls it in the same place it computed the buttons before, so Init's behaviour is unchanged. The test that runs WarriorPanel.Init and asserts the first warrior is shown still gets warband.characters[0].

NextCharacter and PreviousCharacter keep their own partial button updates today. Next sets nextButton from the new index inside the move and then sets previousButton to true unconditionally. Previous mirrors that. Once the list can shrink while the screen is open, I would rather have every button update come from one place that reads the current list. So both now call the shared method after the optional move. I checked the reachable cases. Pressing next at the end with more than one warrior gives previous = index > 0, which is true, as before. With a single warrior, next is already disabled, so it cannot be pressed. If the selected warrior is not in the list and IndexOf returns -1, Previous does not move, and the helper gives next = -1 < Count - 1, which is true, as before. The tutorial step 3 checks after the move stay exactly where they are. The comment on PreviousCharacter, which says it re-enables next, must change to say it updates both buttons.

For picking the warrior after a dismissal, the simplest rule that feels right is to keep the same position. In OnDialogResult, before RemoveCharacter, I take availableCharacters.IndexOf(character). After rebuilding the list I clamp that index into the range 0 to Count - 1. If the dismissed warrior was in the middle, the warrior who slid into that slot is shown. If it was last, the new last one is shown. If the index was -1 because the shown warrior was somehow not in the list, the clamp gives 0. If the rebuilt list is empty, the method calls this.backButton.Back(), which is the old behaviour and the only sensible one.

Then it sets character, calls EnterState(InfoState.Base), SetupCharacter() and the button method. EnterState runs ExitState for the injury state (or whichever state was open), which hides the injury and resource panels, and then shows the options panel. Without that, the injury panel would stay open still holding the dismissed warrior's data. SetupCharacter already initialises the info and stats panels with the new character. It turns off dragging on the previous avatar, the cleared one, and then finds the avatar containing the new warrior and aims the diorama camera at it. So no extra stats refresh is needed. Going to Base also avoids calling RefreshState on a sub-panel the player did not choose for the new warrior.

Ordering inside OnDialogResult matters. The existing comment notes that character still holds the dismissed warrior so character.leader can be read after removal. My new step reassigns character, so it must run only after the leader check, which is where the Back() calls are today. I replace each of the three Back() calls with the new step, passing the captured index. In the promotion case it runs from the dialog's close callback; the lambda captures the local index, which is fine. Promotion happens before the new step, so if the promoted warrior is the one now shown, SetupCharacter's infoPanel.Init sees the updated leader flag. The comments inside OnDialogResult that say the screen goes back now need to say the next warrior is shown instead.

An alternative the code suggests is to keep Back() and rely on MenuSystem.SelectedCharacter to reopen the screen on some warrior. That would force the player to navigate back in, and I only know that property is read, not that it can be set. Another alternative is to remove the dismissed warrior from availableCharacters with Remove instead of rebuilding. But rebuilding from the warband is more robust, since RemoveCharacter or the promotion might change the roster order or flags, and the same rebuild serves Init. I am also not introducing wrap-around navigation; the existing stop-at-the-ends behaviour stays.

Worked example: living warriors A, B and C, with B shown from the injury panel. Confirming dismissal captures index 1. Previously the screen went back. Now the list rebuilds to A and C, Clamp(1, 0, 1) gives 1, so C is shown in the base state. Next becomes 1 < 1, which is false, and previous becomes 1 > 0, which is true. Dismissing C at index 2 from A, B, C rebuilds to A and B; Clamp(2, 0, 1) gives 1, so B is shown with next disabled and previous enabled. Dismissing the only living warrior gives an empty list and the old Back() path.

The tutorial is not affected in practice. StartTutorial disables the option buttons, and CheckEquip iterates the warband rather than availableCharacters. Nothing here touches the colourChanged metric in Back, the hire pool regeneration, or any saved data.

The header comment of the class and the summary on availableCharacters should describe the new behaviour: the list is rebuilt after a dismissal, and the screen leaves only when no living warrior remains.

A test should cover these cases: dismissing the middle of three living warriors shows the following one with next disabled and previous enabled; dismissing the last one shows the previous one; dismissing a leader still promotes and only switches warrior after the promotion dialog closes; dismissing the sole living warrior still goes back; the injury panel is hidden and the options shown after a dismissal; and running Init twice does not double the next/previous range.

@@ -4,7 +4,8 @@
  * according to the current state. EnterState runs ExitState for the old state first, so panels
  * close and open in pairs. RefreshState reloads the open panel when the warrior is switched. When
  * a fade canvas exists at Init, an equip tutorial runs whose steps 0 to 6 advance through opening
- * the loadout, arming everyone and switching warrior.
+ * the loadout, arming everyone and switching warrior. Dismissing a warrior keeps the screen open on
+ * a neighbouring living warrior; the screen goes back only when no living warrior remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +70,7 @@
 
     /// <summary>
     /// Living warriors in roster order. Next and previous move through this list, so dead warriors
-    /// are never shown.
+    /// are never shown. Rebuilt from the warband in Init and after each dismissal.
     /// </summary>
     private List<CharacterData> availableCharacters = new List<CharacterData>();
     /// <summary>
@@ -129,13 +130,7 @@
         this.statsPanel.gameObject.SetActive(true);
         this.statsPanel.gameObject.SendMessage("Show");
 
-        for (int i = 0; i < warband.characters.Count; i++)
-        {
-            if (!warband.characters[i].dead)
-            {
-                availableCharacters.Add(warband.characters[i]);
-            }
-        }
+        RefreshAvailableCharacters();
 
         // A warrior chosen elsewhere in the menu is shown first; otherwise the first living
         // warrior is shown.
@@ -145,19 +140,7 @@
             character = availableCharacters[0];
         }
 
-        // With three living warriors and the second one shown, index 1 enables both buttons; with
-        // the first shown, only next is enabled.
-        int charIndex = availableCharacters.IndexOf(character);
-
-        if (this.nextButton != null)
-        {
-            this.nextButton.interactable = charIndex < this.availableCharacters.Count - 1;
-        }
-
-        if (this.previousButton != null)
-        {
-            this.previousButton.interactable = charIndex > 0;
-        }
+        UpdateNavigationButtons();
 
         SetupCharacter();
 
@@ -464,6 +447,68 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds availableCharacters from the warband's living warriors in roster order. The list is
+    /// cleared first, so a dismissed warrior drops out and a second Init does not list anyone twice.
+    /// </summary>
+    private void RefreshAvailableCharacters()
+    {
+        this.availableCharacters.Clear();
+        for (int i = 0; i < warband.characters.Count; i++)
+        {
+            if (!warband.characters[i].dead)
+            {
+                this.availableCharacters.Add(warband.characters[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets next and previous from the shown warrior's place in availableCharacters. With three
+    /// living warriors and the second one shown, index 1 enables both buttons; with the first shown,
+    /// only next is enabled.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        int charIndex = this.availableCharacters.IndexOf(this.character);
+
+        if (this.nextButton != null)
+        {
+            this.nextButton.interactable = charIndex < this.availableCharacters.Count - 1;
+        }
+
+        if (this.previousButton != null)
+        {
+            this.previousButton.interactable = charIndex > 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs once a dismissal is settled. The warrior that took the dismissed one's place in
+    /// availableCharacters is shown, or the one before it when the last warrior was dismissed.
+    /// Only when no living warrior remains does the screen go back.
+    /// </summary>
+    private void ShowRemainingWarrior(int dismissedIndex)
+    {
+        RefreshAvailableCharacters();
+
+        if (this.availableCharacters.Count == 0)
+        {
+            this.backButton.Back();
+            return;
+        }
+
+        int charIndex = Mathf.Clamp(dismissedIndex, 0, this.availableCharacters.Count - 1);
+        this.character = this.availableCharacters[charIndex];
+
+        // The dismissal usually starts from the injury panel, so the open sub-panel closes and the
+        // options come back before the next warrior is set up.
+        EnterState(InfoState.Base);
+
+        SetupCharacter();
+        UpdateNavigationButtons();
+    }
+
     public void Refresh()
     {
         this.infoPanel.Refresh(this.character);
@@ -526,10 +571,9 @@
             this.character = this.availableCharacters[charIndex];
             SetupCharacter();
             RefreshState();
-            this.nextButton.interactable = charIndex < this.availableCharacters.Count - 1;
-        }
-
-        this.previousButton.interactable = true;
+        }
+
+        UpdateNavigationButtons();
 
         if(this.inTutorial && TutorialSeqence == 3)
         {
@@ -541,7 +585,7 @@
     public void PreviousCharacter()
     {
         // Mirror of NextCharacter: moves one place back and stays put at the start, then
-        // re-enables next.
+        // updates both buttons.
         int charIndex = this.availableCharacters.IndexOf(this.character);
         if (charIndex > 0)
         {
@@ -549,10 +593,9 @@
             this.character = this.availableCharacters[charIndex];
             SetupCharacter();
             RefreshState();
-            this.previousButton.interactable = charIndex > 0;
-        }
-
-        this.nextButton.interactable = true;
+        }
+
+        UpdateNavigationButtons();
 
         if (this.inTutorial && TutorialSeqence == 3)
         {
@@ -601,9 +644,12 @@
     {
         // The warrior is removed, the hire pool regenerated and its avatar cleared before the
         // leader check. character still holds the dismissed warrior, so its leader flag can be
-        // read after removal.
+        // read after removal. Its place in availableCharacters is taken first, so the warrior
+        // now in that place can be shown once the dismissal is settled.
         if (result == DialogResult.Ok)
         {
+            int dismissedIndex = this.availableCharacters.IndexOf(character);
+
             warband.RemoveCharacter(character);
 
             // Refresh the warriors available for recruitment
@@ -618,8 +664,8 @@
             // Promote a new leader if needed
             if (character.leader)
             {
-                // When GetNextLeader returns null, no promotion message is shown and the screen
-                // goes back at once. Otherwise it goes back after the message is closed.
+                // When GetNextLeader returns null, no promotion message is shown and the next
+                // warrior is shown at once. Otherwise it is shown after the message is closed.
                 CharacterData nextLeader = InjuryResolver.GetNextLeader(warband);
                 InjuryResolver.PromoteCharacter(nextLeader);
 
@@ -627,16 +673,16 @@
                 {
                     DialogBox.ShowDialog(Localisation.GetString("t.dialog.title.info"), Localisation.GetString("t.results.msg.promotion", new Dictionary<string, object>
                         { { "name", nextLeader.GetName() }}), DialogType.Close, 
-                        (x) => {this.backButton.Back();});
+                        (x) => {ShowRemainingWarrior(dismissedIndex);});
                 }
                 else
                 {
-                    this.backButton.Back();
+                    ShowRemainingWarrior(dismissedIndex);
                 }
             }
             else
             {
-                this.backButton.Back();
+                ShowRemainingWarrior(dismissedIndex);
             }
         }
     }
